The visit tests repeat themselves in ways that can hide a mistake. Each check that a drawn part is allowed names the part twice, once for its requirements and once for its pick, so a mismatched pair would compile and check the wrong index. The knowledge of where a part keeps its pick is also spread between these checks and the reset before each start, and two tests spell out the same quit and return to the main scene. Say each of these once, keeping every check, failure text and reset value as it is.

The draw test checks sixteen parts, ten dressing parts and six home and garden parts, and every one of those lines has the same shape: the part's type as the type argument, then the same type again to reach its static pick. The two halves always have to agree, yet nothing in the language makes them agree. The sixteen pairs are correct today, so this is not a wrong result I am fixing, but a form that lets a wrong result in quietly.

The failure I have in mind is a slip while copying a line. AssertAllowed<VisitorDressingHats>(VisitorDressingHairs.randomCharacter) compiles, because the argument is only an int. If the hats drew 4 and the hairs drew 0, the check would look up index 0 in the hats' arrays and very likely pass, while the hats' real pick goes unchecked. A test that passes on the wrong index is worse than one that fails, so I want the type alone to decide which pick is read.

The same knowledge sits in StartFresh as well. Its loop knows that types whose name starts with VisitorDressing keep their pick in randomCharacter, and that types starting with VisitorHome or VisitorGarden keep it in random. It also looks up randomCharacter twice on one line, once to test for null and once to set the value. So the loop already holds the rule that the checks need, only written inline where nothing else can use it.

My plan is to give that rule one home, a small method that takes a type and returns the field holding its pick. The allowed check then takes no argument at all: it finds the part, reads the pick through that method, and goes on as before. StartFresh uses the same method to write. What is reset and what is checked are then the same field by construction.

The non-generic AssertAllowed loses its reason to exist at that point. In the region I am changing, the generic overload forwards two arrays and a type name to it, and both are private to the class by default, so no outside caller can depend on either. I fold them into one method, which also gets rid of the long forwarding line that does two reflection lookups inside an argument list. I leave the lookups of levelRequired and islandRequired by name as they are.

I considered passing the pick's name as a string from each call, or passing a lambda, but both keep two things to match on every line. A table of types with a loop over it looks tempting too, but the part is fetched with TestGame.Get<T>, which wants a type argument, so a table would need reflection over that generic method or a second way of finding components. Sixteen short lines that each name one part are easier to read than that.

Take hats that draw 3, with islandRequired[3] equal to 2, levelRequired[3] equal to 1, a current level of 1 and Island2 seeded as 1. Under the present lines the caller hands in 3, the island check passes because the key holds 1, and the level check passes because 1 is not above 1. Under the new lines the 3 is read from the static field randomCharacter on VisitorDressingHats, and the two comparisons receive exactly the same values.

Now let the same draw need island 3 while the key Island3 is unset. PlayerPrefs.GetInt gives 0, so the assertion fails with the text "VisitorDressingHats 3 from locked island 3". I build the shared beginning of the two messages once, from the type name and the index, and the rest of each message stays as written, so the failure reads the same word for word. The island check still runs before the level check, so a draw that breaks both rules reports the island first.

Reading the pick by reflection means unboxing an object with a cast to int, and that only works when the field is an int exactly. The present lines support this: each pick is passed straight to an int parameter, and StartFresh stores a boxed int into the same fields. If a pick is ever not a public field, the lookup gives null and the check throws at once, which I prefer to a silent pass. The comment on the required fields should say this about the pick too.

StartFresh treats its two families differently, and that difference has to survive. A VisitorDressing type without randomCharacter is skipped, while a VisitorHome or VisitorGarden type without random causes an exception. I keep the first with a null-conditional call and the second with a plain call. The reset values stay 0 for dressing and 1 for home and garden, and the comments above both lines remain true. Types outside the three prefixes are still never touched.

The name test for dressing parts is needed in two spots, in choosing the field name and in the loop, so it gets its own tiny method rather than a second copy of the prefix. For the home and garden prefixes I leave the condition in the loop, since that is the only place here that asks the question. The field lookup simply falls back to random for anything that is not a dressing part, and the callers only hand it types from those families.

The other repetition is the end of a visit. The test that quits after a like and a reward, and the test of an ad or purchase during a visit, both run VisitorManager.Quit and then assert that the active scene is "_Main", with the full scene manager path written out each time. I put that pair behind one helper whose name says what it guarantees. Both tests keep the command and the assertion in the same order, so the check on the reward's diamonds still comes after the return.

I keep the imports alone. Pulling in the System namespace would make Random ambiguous beside UnityEngine, and StartFresh already writes System.Type in full, so I write the field type in full as well. The explicit use of VisitorDressingCostumes.randomCharacter for the costume collar check also stays, because there the index itself is the subject and no second type has to match it.

No new test case is needed, because the draw test itself exercises the new path for all sixteen parts. What deserves a look when it runs is that every part resolves its field, which would show as an exception on the very first visit if one did not. I would also swap in a wrong requirement locally for one part, to see the familiar message come out. Past that, the count of checks per visit must stay at ten dressing parts and six home and garden parts.

@@ -16,22 +16,42 @@
 	/// </summary>
 	static readonly (string, object)[] TwoIslands = { ("Island1", 1), ("Island2", 1) };
 
-	/// <summary>Each drawn index must come from an unlocked island (or the base one) and be within the visitor's level.</summary>
-	static void AssertAllowed(int drawn, int[] levelRequired, int[] islandRequired, string part)
-	{
+	static bool IsDressing(System.Type part)
+	{
+		return part.Name.StartsWith("VisitorDressing");
+	}
+
+	/// <summary>The static field holding a part's drawn index, or null when the type declares none.</summary>
+	static System.Reflection.FieldInfo PickField(System.Type part)
+	{
+		// Dressing parts keep their pick in randomCharacter, home and garden parts in random.
+		return part.GetField(IsDressing(part) ? "randomCharacter" : "random");
+	}
+
+	/// <summary>A part's drawn index must come from an unlocked island (or the base one) and be within the visitor's level.</summary>
+	static void AssertAllowed<T>() where T : MonoBehaviour
+	{
+		T part = TestGame.Get<T>();
+		System.Type type = typeof(T);
+		// Every T given here must expose its pick as a public static int field, and public fields
+		// named levelRequired and islandRequired holding int arrays, or GetField returns null and
+		// the call throws.
+		int drawn = (int)PickField(type).GetValue(null);
+		int[] levelRequired = (int[])type.GetField("levelRequired").GetValue(part);
+		int[] islandRequired = (int[])type.GetField("islandRequired").GetValue(part);
+		string pick = type.Name + " " + drawn;
 		// An islandRequired of 0 marks the base island and always passes; an index needing island
 		// 2 passes only while the key Island2 holds 1.
 		int island = islandRequired[drawn];
-		Assert.True(island == 0 || PlayerPrefs.GetInt("Island" + island) == 1, part + " " + drawn + " from locked island " + island);
-		Assert.True(levelRequired[drawn] <= VisitorLevelManager.currentLevel, part + " " + drawn + " above level " + VisitorLevelManager.currentLevel);
-	}
-
-	static void AssertAllowed<T>(int drawn) where T : MonoBehaviour
-	{
-		T part = TestGame.Get<T>();
-		// Every T given here must expose public fields named levelRequired and islandRequired
-		// holding int arrays, or GetField returns null and the call throws.
-		AssertAllowed(drawn, (int[])typeof(T).GetField("levelRequired").GetValue(part), (int[])typeof(T).GetField("islandRequired").GetValue(part), typeof(T).Name);
+		Assert.True(island == 0 || PlayerPrefs.GetInt("Island" + island) == 1, pick + " from locked island " + island);
+		Assert.True(levelRequired[drawn] <= VisitorLevelManager.currentLevel, pick + " above level " + VisitorLevelManager.currentLevel);
+	}
+
+	/// <summary>Leaves the visit and checks that the main scene is the active one again.</summary>
+	static void QuitToMain()
+	{
+		TestGame.Run("call VisitorManager.Quit");
+		Assert.Equal("_Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
 
 	/// <summary>
@@ -44,10 +64,10 @@
 		{
 			// Only VisitorDressing types that declare a static randomCharacter are reset, to index
 			// 0.
-			if (t.Name.StartsWith("VisitorDressing") && t.GetField("randomCharacter") != null) t.GetField("randomCharacter").SetValue(null, 0);
+			if (IsDressing(t)) PickField(t)?.SetValue(null, 0);
 			// Every VisitorHome or VisitorGarden type must declare a static field named random,
 			// here reset to 1.
-			if (t.Name.StartsWith("VisitorHome") || t.Name.StartsWith("VisitorGarden")) t.GetField("random").SetValue(null, 1);
+			if (t.Name.StartsWith("VisitorHome") || t.Name.StartsWith("VisitorGarden")) PickField(t).SetValue(null, 1);
 		}
 		// The hair prefabs are static too, so they are cleared with the picks.
 		VisitorDressingHairs.prefab = null;
@@ -69,16 +89,16 @@
 			TestGame.Run("call Loader.Visitor");
 			Assert.Equal("Visit_Player", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			Assert.Equal(VisitorLevelManager.currentLevel.ToString(), TestGame.Get<VisitorLevelManager>().levelLabel.text);
-			AssertAllowed<VisitorDressingCostumes>(VisitorDressingCostumes.randomCharacter);
-			AssertAllowed<VisitorDressingOutfits>(VisitorDressingOutfits.randomCharacter);
-			AssertAllowed<VisitorDressingSkins>(VisitorDressingSkins.randomCharacter);
-			AssertAllowed<VisitorDressingEyes>(VisitorDressingEyes.randomCharacter);
-			AssertAllowed<VisitorDressingHats>(VisitorDressingHats.randomCharacter);
-			AssertAllowed<VisitorDressingGlasses>(VisitorDressingGlasses.randomCharacter);
-			AssertAllowed<VisitorDressingHairs>(VisitorDressingHairs.randomCharacter);
-			AssertAllowed<VisitorDressingCollars>(VisitorDressingCollars.randomCharacter);
-			AssertAllowed<VisitorDressingEars>(VisitorDressingEars.randomCharacter);
-			AssertAllowed<VisitorDressingShoes>(VisitorDressingShoes.randomCharacter);
+			AssertAllowed<VisitorDressingCostumes>();
+			AssertAllowed<VisitorDressingOutfits>();
+			AssertAllowed<VisitorDressingSkins>();
+			AssertAllowed<VisitorDressingEyes>();
+			AssertAllowed<VisitorDressingHats>();
+			AssertAllowed<VisitorDressingGlasses>();
+			AssertAllowed<VisitorDressingHairs>();
+			AssertAllowed<VisitorDressingCollars>();
+			AssertAllowed<VisitorDressingEars>();
+			AssertAllowed<VisitorDressingShoes>();
 			// A costume's collar is the costume's own, as every other costume piece.
 			int costume = VisitorDressingCostumes.randomCharacter;
 			// Only costumes whose collars flag is set are checked, for example costume 3 must give
@@ -89,12 +109,12 @@
 				Assert.Equal("Costumes_" + costume, TestGame.Get<VisitorCustom>().dressingCollars.parent.transform.GetChild(0).name);
 				costumeCollars++;
 			}
-			AssertAllowed<VisitorHomeWall>(VisitorHomeWall.random);
-			AssertAllowed<VisitorHomeTv>(VisitorHomeTv.random);
-			AssertAllowed<VisitorHomeBath>(VisitorHomeBath.random);
-			AssertAllowed<VisitorGardenSky>(VisitorGardenSky.random);
-			AssertAllowed<VisitorGardenHouse>(VisitorGardenHouse.random);
-			AssertAllowed<VisitorGardenPlane>(VisitorGardenPlane.random);
+			AssertAllowed<VisitorHomeWall>();
+			AssertAllowed<VisitorHomeTv>();
+			AssertAllowed<VisitorHomeBath>();
+			AssertAllowed<VisitorGardenSky>();
+			AssertAllowed<VisitorGardenHouse>();
+			AssertAllowed<VisitorGardenPlane>();
 			// The companion pet and the plant come from set 1 or the player's island.
 			Assert.Contains(TestGame.Get<AnimalAnimator>().name, new[] { "Animal_1", "Animal_2" });
 			Assert.Contains(TestGame.Get<PlantItem>().name, new[] { "Plant_1", "Plant_2" });
@@ -159,8 +179,7 @@
 		// Read after the chest pays, so the main scene's display must show whatever the reward
 		// added.
 		int diamonds = PlayerPrefs.GetInt("Diamonds");
-		TestGame.Run("call VisitorManager.Quit");
-		Assert.Equal("_Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		QuitToMain();
 		Assert.False(Controller.isGame);
 		Assert.False(Controller.isVisitor);
 		Assert.Equal(diamonds.ToString(), TestGame.Get<Loader>().diamondDisplay[0].text);
@@ -227,7 +246,6 @@
 		// The completed purchase sets Game_CoinX2 to 1 and hides the game's coins x2 menu before
 		// the visit is left.
 		Assert.False(TestGame.Get<LoaderGame>().coinsX2Menu.activeSelf);
-		TestGame.Run("call VisitorManager.Quit");
-		Assert.Equal("_Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		QuitToMain();
 	}
 }
